Once the credits start rolling, players have to sit through the full 37-second scroll before the Title scene loads, with no way out. Returning players should be able to press a key or click to jump to the title once the credits are up. A press in the first moment of the scroll should not count, so nobody skips by accident.

Today `Update` only leaves the outro when `creditsTime` passes 37 seconds, inside the `rollCredits` block. Nothing reads input anywhere in the component. After the hold and the 1.75-second fade, the player is locked into the scroll. That is fine the first time. It is tedious on every later playthrough, and the outro is reached from a scene trigger on every completion.

The simplest fix is to read `Input.anyKeyDown` from UnityEngine, which is already imported. It covers keyboard and mouse buttons and is true only on the frame of the press, so a key held over from gameplay does not fire it every frame. I check it only inside the `rollCredits` block, next to the existing 37-second check, so both paths end in the same `Application.LoadLevel("Title")` call.

Two public fields control the skip: `allowSkip`, defaulting to true, and `skipDelay`, defaulting to 1 second. With `skipDelay`, a player who is still mashing buttons when the credits appear does not throw them away at once. I considered allowing skips during the hold and the fade as well. I decided against it, because the ending itself should play out and only the credits are the repetitive part. Both fields are public and default through their initializers, so scenes and the test setup that build the component with `AddComponent<Outro>()` need no changes. Designers can turn the skip off per scene.

Examples with the defaults: a key press at `creditsTime` 0.5 is ignored, because 0.5 is not at least 1, and the scroll continues. A press at `creditsTime` 5 loads Title on that frame. With no input at all, Title still loads once `creditsTime` exceeds 37, exactly as now. A test harness that never reports input keeps today's timing, so existing checks on the idle animations and the credits draw positions are unaffected. A new test should pin down two cases: a press before `skipDelay` does nothing, and a press after it loads Title.

@@ -11,6 +11,18 @@
 	public Texture credits;
 	
 	public float holdTime;
+	
+	/// <summary>
+	/// When true, any key or mouse button pressed while the credits are rolling jumps straight
+	/// to the Title scene instead of waiting out the full scroll.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Seconds of scrolling before a skip press is accepted, so button mashing carried over from
+	/// the fade does not throw the credits away at once.
+	/// </summary>
+	public float skipDelay = 1f;
 	private float fadeTime = 1.75f; // 3f is actually about 3 seconds
 
 	private float fadeTimeElapsed;
@@ -76,7 +88,9 @@
 			
 			creditsTime += Time.deltaTime;
 			
-			if(creditsTime > 37f)
+			bool skipRequested = allowSkip && creditsTime >= skipDelay && Input.anyKeyDown;
+			
+			if(creditsTime > 37f || skipRequested)
 			{
 				Application.LoadLevel("Title");
 			}
